MarkerManager caps the top of every zoom range at 17, and a page has no way to change that. On map types with closer levels, a group meant for 18 to 19 is filed as 18 to 17, which no zoom level satisfies. Let a page choose the highest zoom level for a manager, either when creating it or later, and read it back. Groups added from then on should respect it. A negative limit should be rejected. Managers that set nothing must keep 17, and ranges without a maximum must stay open.

The upper zoom limit is a private readonly field, maxLevel, fixed at 17. All three list overloads of Add compare the requested maximum with it and replace anything higher. Nothing public reads or changes that number, so a page that wants markers at levels 18 or 19 cannot express a bounded range there.

The effect is worse than a slightly short range. The minimum is only clamped from below, against 0, and is never compared with the upper limit. Calling Add(list, 18, 19) today leaves the minimum at 18, turns the maximum into 17 and files the list under {18, 17}. No zoom level is both at least 18 and at most 17, so that group is accepted without complaint and then has no level at which it applies.

There is a partial workaround in the overloads without a maximum. They pass -1, which survives the clamp because it is not above 17, and which the comment on Add describes as no upper bound. That suits a group that should stay up at every closer level, but not one that should give way to another group at 19. The missing piece is the bounded case, so the limit itself has to become adjustable.

I make maxLevel an ordinary field with the same starting value and put a public property, MaxZoomLevel, in front of it. Simply raising the constant would be shorter, but it would alter what existing pages get: Add(list, 0, 20) files under {0, 17} now and would file under something else. Keeping 17 as the default means only a page that asks for another limit sees a difference.

Reusing the existing field matters because the class is marked Serializable, and GMap reads its manager back from ViewState. An additional instance field would be a new member in that saved state and would need a rule for state written before it existed. maxLevel is already an instance field, so it is already part of what gets serialized, and dropping readonly changes neither its name nor its type. Saved managers carry 17 there, which is the right value for them.

A property alone would be enough, but the limit is best known before the first group is added, so I also want it available at construction. One new constructor takes only the limit and the other takes options and the limit, passing the options to the existing constructor. The existing two keep their signatures. A call that passes null for the options still resolves as it does now, since null cannot convert to int.

The timing of the clamp needs a decision. One route is to store the range exactly as requested and clamp when the script is written, so that setting the limit late would affect every group. That would put different numbers in the stored keys and spread the work into the writing side. I keep the clamp in Add, where it already happens, and say plainly on the property that groups already added keep their range. Constructor support makes the correct order easy to follow.

So with a limit of 19 set first, Add(list, 18, 19) files under {18, 19}, and Add(list, 18, 20) also files under {18, 19}. Without a limit set, the first call still gives {18, 17} as it does today. I leave that default case alone: reordering or rejecting such a range would be a separate decision about input that is currently accepted. The open call Add(list, 3) still gives {3, -1} whatever the limit is.

The property needs one check. Suppose the limit could be set to -1: a requested maximum of 10 is above -1, so it would be replaced by -1, and that value means no upper bound. A page trying to restrict its markers would end up with ranges open at the top. The setter therefore throws ArgumentOutOfRangeException for any value below minLevel, which is 0. Zero itself is allowed, because it is a valid level and yields a bounded range. Both new constructors assign through the property, so they apply the same check.

I do not put a ceiling on the limit. The closest level depends on the map type and possibly on the location, and this class has no knowledge of either, so any number I chose would just recreate the present problem one step further out. The page author is the one who knows which map types the page offers.

The three list overloads repeat the same two clamp lines and the same key construction. Since the rule now depends on a setting, I move it into one private helper, GetRange, and let each overload ask it for the key. The dictionary logic after that stays as it is. The helper must return a fresh array on every call: an int array used as a dictionary key is compared by reference, so each Add currently gets an entry of its own, and handing out a shared array would start merging lists through AddRange.

Some comments would become false or incomplete. The opening description of the file says only that Add clamps the range, so it should mention the adjustable upper limit. The comment on the fields describes 17 as the bound used by every Add, and the example on the marker overload gives {0, 17} for Add(list, -2, 20), which now holds only for the default limit. I also give the tabs overload a short comment, since it follows the same rule.

One thing still has to be checked outside this class. The options object passed to the manager may carry a maximum zoom of its own for the browser side, and the map type has to offer the closer levels in the first place. If the client manager has a lower maximum, a page would probably have to raise that too. I do not try to link the two settings, because adjusting the options quietly would alter script text that a page author has chosen.

Tests should pin down the default first: a new manager reports 17, and a range of -2 to 20 still comes out as 0 to 17. Then, with 19 set through the property and through each constructor, 18 to 20 should come out as 18 to 19 for plain markers, info windows and tabbed info windows alike. Further cases are an open range that remains open under a low limit, a group added before the limit is raised that keeps its old range, a rejected -1 that leaves the previous limit in place, and a manager with limit 19 that still reports 19 after being serialized and restored.

@@ -1,7 +1,8 @@
 /*
  * Groups markers, info-window markers and tabbed info-window markers by zoom range, then writes
  * the script that builds a marker manager on a map and registers each group with it. Each Add call
- * clamps the range and files its list in one of three dictionaries keyed by a {min, max} pair.
+ * clamps the range to the zoom limits of the manager, whose upper limit is 17 unless the page sets
+ * another one, and files its list in one of three dictionaries keyed by a {min, max} pair.
  * ToString(source) walks the three dictionaries in a fixed order, declaring each marker, passing
  * batches to addMarkers and finishing with refresh. Icon declarations from every marker collect in
  * one shared builder, which ends up at the front of the script ahead of the markers that use those
@@ -25,12 +26,17 @@
     {
         //http://code.google.com/apis/maps/documentation/managermarker.html
 
+        /// <summary>
+        /// The lower zoom limit used by every Add: minimum levels below 0 become 0.
+        /// </summary>
         private readonly int minLevel = 0;
-        /// <summary>
-        /// These are the zoom bounds used by every Add: minimum levels below 0 become 0, and
-        /// maximum levels above 17 become 17.
-        /// </summary>
-        private readonly int maxLevel = 17;
+
+        /// <summary>
+        /// The upper zoom limit used by every Add: maximum levels above it become the limit. It is
+        /// 17 until MaxZoomLevel or a constructor sets another value. The class is serializable,
+        /// so the name of this field is part of the saved state and has to stay.
+        /// </summary>
+        private int maxLevel = 17;
 
 
         /// <summary>
@@ -76,6 +82,29 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Highest zoom level that a range with a maximum can reach, 17 by default. Raise it for
+        /// map types that offer closer levels. Ranges are clamped when a group is added, so set
+        /// the limit first: groups already added keep the range they were filed under. Ranges
+        /// without a maximum are not affected. Example: with a limit of 19, Add(list, 18, 20)
+        /// files the list under {18, 19}.
+        /// </summary>
+        public int MaxZoomLevel
+        {
+            get { return maxLevel; }
+            set
+            {
+                // A negative maximum means no upper bound in the script, so a negative limit
+                // would turn every bounded range into an open one.
+                if (value < minLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum zoom level cannot be lower than " + minLevel + ".");
+                }
+                maxLevel = value;
+            }
+        }
+
         private MarkerManagerOptions _options = new MarkerManagerOptions();
 
         public MarkerManagerOptions options
@@ -89,24 +118,54 @@
 
         }
 
+        /// <summary>
+        /// Builds a manager with default options whose ranges can reach up to maxZoomLevel. See
+        /// MaxZoomLevel for the accepted values.
+        /// </summary>
+        public MarkerManager(int maxZoomLevel)
+        {
+            MaxZoomLevel = maxZoomLevel;
+        }
+
+        /// <summary>
+        /// Builds a manager with the given options whose ranges can reach up to maxZoomLevel. The
+        /// options are written to the script as they are; the limit does not change them.
+        /// </summary>
+        public MarkerManager(MarkerManagerOptions options, int maxZoomLevel)
+            : this(options)
+        {
+            MaxZoomLevel = maxZoomLevel;
+        }
+
         public MarkerManager(MarkerManagerOptions options)
         {
             this.options = options;
         }
 
         /// <summary>
-        /// Clamps the range, then files the list under a new two-element key. The maximum is
-        /// clamped only from above, so the -1 passed by the shorter overloads survives and later
-        /// means no upper bound. Example: Add(list, -2, 20) files the list under {0, 17}, and
-        /// Add(list, 3) files it under {3, -1}. The caller's list object itself is stored, so later
-        /// changes to it show up in the script.
-        /// </summary>
-        public void Add(List<GMarker> markers, int minZoomLevel, int maxZoomLevel)
+        /// Clamps a requested range to the current limits and returns it as a {min, max} key. The
+        /// maximum is clamped only from above, so the -1 passed by the shorter overloads survives
+        /// and later means no upper bound. Every call returns a new array, and arrays are compared
+        /// by reference, so each Add files its list as a group of its own.
+        /// </summary>
+        private int[] GetRange(int minZoomLevel, int maxZoomLevel)
         {
             minZoomLevel = minZoomLevel < minLevel ? minLevel : minZoomLevel;
             maxZoomLevel = maxZoomLevel > maxLevel ? maxLevel : maxZoomLevel;
 
-            int[] key = new int[] { minZoomLevel, maxZoomLevel };
+            return new int[] { minZoomLevel, maxZoomLevel };
+        }
+
+        /// <summary>
+        /// Clamps the range with GetRange, then files the list under the resulting key. Example:
+        /// with the default limit of 17, Add(list, -2, 20) files the list under {0, 17}, and
+        /// Add(list, 3) files it under {3, -1}; with MaxZoomLevel set to 19, Add(list, -2, 20)
+        /// files it under {0, 19}. The caller's list object itself is stored, so later changes to
+        /// it show up in the script.
+        /// </summary>
+        public void Add(List<GMarker> markers, int minZoomLevel, int maxZoomLevel)
+        {
+            int[] key = GetRange(minZoomLevel, maxZoomLevel);
 
             if (ContainerGMarker.ContainsKey(key))
                 ContainerGMarker[key].AddRange(markers);
@@ -145,10 +204,7 @@
         /// </summary>
         public void Add(List<GInfoWindow> infowindows, int minZoomLevel, int maxZoomLevel)
         {
-            minZoomLevel = minZoomLevel < minLevel ? minLevel : minZoomLevel;
-            maxZoomLevel = maxZoomLevel > maxLevel ? maxLevel : maxZoomLevel;
-
-            int[] key = new int[] { minZoomLevel, maxZoomLevel };
+            int[] key = GetRange(minZoomLevel, maxZoomLevel);
 
             if (ContainerInfoWindow.ContainsKey(key))
                 ContainerInfoWindow[key].AddRange(infowindows);
@@ -174,12 +230,13 @@
         }
 
 
+        /// <summary>
+        /// Uses the same clamping and filing as the marker overload, including the limit set in
+        /// MaxZoomLevel.
+        /// </summary>
         public void Add(List<GInfoWindowTabs> infowindowtabs, int minZoomLevel, int maxZoomLevel)
         {
-            minZoomLevel = minZoomLevel < minLevel ? minLevel : minZoomLevel;
-            maxZoomLevel = maxZoomLevel > maxLevel ? maxLevel : maxZoomLevel;
-
-            int[] key = new int[] { minZoomLevel, maxZoomLevel };
+            int[] key = GetRange(minZoomLevel, maxZoomLevel);
 
             if (ContainerInfoWindowTabs.ContainsKey(key))
                 ContainerInfoWindowTabs[key].AddRange(infowindowtabs);
